ProcessedRule builds a separate cell for every pooled application entry, even when several entries belong to the same application. Those cells all go to the same application, group and rule position in the report, so part of a rule's findings can be lost when more than one generator reports on an application. Each application should get one cell containing all its microcells, rated as today.

ToReport walks the pooled data and, for each entry, creates a new Cell with this rule's RAG, fills it from that entry's Data and hands it to SetCell. The position it passes consists of the transaction, the entry's ApplicationId, the parent group's identifier and this rule's identifier. Only the ApplicationId differs between entries, so two entries for one application address exactly the same place with two different cells. Going by its name, SetCell probably replaces what is already there, which would leave only the last entry's microcells.

The need comes from the rule's own purpose: the header says that it runs each generator in order and pools their data. RegexRule and SQLRule both derive from this class and register a generator through AddGenerator, so any further generator on such a rule can easily report on the same applications. ReportData may already merge repeated applications when data is added; that still has to be checked. ToReport, however, does nothing to ensure it, and it is the place where a repeated application does harm. If the data is already merged, gathering it here changes nothing in the resulting cells.

I gather the cells by application first and write them afterwards. Reusing a cell inside the present loop and calling SetCell after every entry would be shorter, but it would hand over the same cell repeatedly, and I do not want to depend on how SetCell treats that. The lookup is keyed by object, because all I need from ApplicationId is equality, and the second pass over the data still supplies the properly typed value for SetCell. Once a cell is picked up for writing it leaves the lookup, so later entries of that application are skipped.

Take entries (7, [a]), (9, [c]), (7, [b]). Today SetCell is called three times: with a cell holding a for application 7, one holding c for 9, and another holding only b for 7. With the new code it is called twice: application 7 gets a cell holding a and b, then application 9 gets one holding c. For entries (7, [a]) and (9, [c]) the two calls and their cells are the same as now. Microcells keep the order of the entries, and applications are written in the order in which they first occur.

An entry with empty Data still produces a rated cell, since I see no reason to alter that here. One side effect is that all cells are complete before the first one is written, so a failure while reading Data leaves nothing written by this method, whereas today earlier entries would already have been passed on. The header comment speaks of one cell per application entry and has to say one per application. A test should pin down a single SetCell call for a repeated application, with both microcells in order and the rule's RAG, and separate cells for different applications.

@@ -1,9 +1,9 @@
 /*
  * A rule whose cells come from a list of data generators. ProcessApplications stores the
  * transaction and report, then Process runs each generator in the order added and pools their
- * per-application data into one ReportData. It then writes one cell per application entry to the
- * report, under the parent group's identifier and this rule's identifier, rated with this rule's
- * RAG.
+ * per-application data into one ReportData. It then writes one cell per application to the report,
+ * holding the microcells of all entries of that application, under the parent group's identifier
+ * and this rule's identifier, rated with this rule's RAG.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,32 @@
 
         private void ToReport(ReportData<Microcell> data)
         {
+            // All entries of an application share one position in the report, so their microcells
+            // are gathered into one cell before anything is written.
+            var cells = new Dictionary<object, Cell>();
             foreach (var report in data)
             {
-                // A fresh cell per entry keeps microcells of different applications apart.
-                var cell = new Cell() { RAG = this.rag };
+                Cell cell;
+                if (!cells.TryGetValue(report.ApplicationId, out cell))
+                {
+                    // A fresh cell per application keeps microcells of different applications apart.
+                    cell = new Cell() { RAG = this.rag };
+                    cells.Add(report.ApplicationId, cell);
+                }
+
                 foreach (var microcell in report.Data)
                 {
                     cell.Add(microcell);
                 }
+            }
+
+            foreach (var report in data)
+            {
+                // A cell is taken out once used, so further entries of its application are skipped.
+                Cell cell;
+                if (!cells.TryGetValue(report.ApplicationId, out cell))
+                    continue;
+                cells.Remove(report.ApplicationId);
 
                 _report.SetCell(_transaction, report.ApplicationId
                     , this.Parent.Identifier, this.Identifier, cell);
